The importer tests check refusals by wrapping each call in the same long `Assert.Throws<IndividualImporterException>(...)` expression and then reading `.Message`. This is repeated across three tests, and the message-check cases are hard to read as a result. I want one shared way to say "the importer must refuse this and here is its message". Every existing check must stay as strict as it is today.

Several tests in this class assert a refusal in the same way. They call `Assert.Throws<IndividualImporterException>` around a lambda, take `.Message` from the result, and compare it. `BrokenDocumentsAreRefused` does this once for the constructor. `EmptyClassAndTooManyDelimitersAreRefused` does it three times in a row, for `createNodes` with an empty class, for `createNodes` with too many delimiters, and for `GetClasses`. `StaticFileFormChecksTheClassBeforeImporting` does it too, but it stores the exception in a local `error` only to read `error.Message` on the next line. The repeated wrapper is longer than the call under test, so the interesting part of each line (which call, which expected text) gets lost.

I plan to add one small private static helper next to `Load` that takes an `Action`, runs `Assert.Throws<IndividualImporterException>` on it and returns the message. Each call site then reads as "expected text, refusal of this call". I prefer returning the message over a helper that also takes the expected string and asserts equality. The `Mountain` case only checks that the message contains the class name, and it must keep doing a `Contains`. Tightening it to an exact comparison would pin wording the test does not currently pin. Loosening the exact comparisons elsewhere is not allowed either. A message-returning helper serves both uses without changing either.

The lambdas at the call sites have different result types. `createNodes` in its XML form returns an `XmlDocument`, the file form returns a `bool`, `GetClasses` returns its list, and `new IndividualImporter(doc)` is an object creation. All of these are valid statement expressions, so each lambda converts to `Action` with its value discarded. `Assert.Throws<T>(Action)` still requires the exact exception type, as the current calls do, so a subclass or a different exception still fails the test just as before.

Take the delimiter case: `createNodes(Load(Owl), "City", "a;b;c;d", ";")`. Today the line throws, `.Message` is "There are more than two delimiters", and `Assert.Equal` compares it to that literal. With the helper, the same call runs inside the same `Assert.Throws`, the helper returns "There are more than two delimiters", and the same `Assert.Equal` compares it. For the `Mountain` call, today `error.Message` must contain "Mountain". Afterwards the helper's return value must contain "Mountain", and the `error` local disappears because nothing else used it.

No production code changes, and no assertion changes its expected value or strictness. The doc comment on `BrokenDocumentsAreRefused` says messages are compared exactly, and that stays true. The explanatory comments in the delimiter and `GetClasses` cases still describe their lines and stay where they are.

@@ -27,6 +27,14 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
             return doc;
+        }
+
+        /// <summary>
+        /// Runs an action that the importer must refuse and returns the refusal message.
+        /// </summary>
+        private static string RefusalMessage(Action action)
+        {
+            return Assert.Throws<IndividualImporterException>(action).Message;
         }
 
         [Fact]
@@ -72,8 +80,7 @@
             Assert.True(IndividualImporter.createNodes(input, "City", "Ulm", input + ".out"));
             Assert.Contains("rivers#Ulm", File.ReadAllText(input + ".out"));
 
-            IndividualImporterException error = Assert.Throws<IndividualImporterException>(() => IndividualImporter.createNodes(input, "Mountain", "Zugspitze", input + ".out"));
-            Assert.Contains("Mountain", error.Message);
+            Assert.Contains("Mountain", RefusalMessage(() => IndividualImporter.createNodes(input, "Mountain", "Zugspitze", input + ".out")));
 
             // an anonymous class (no attributes) and a class named by rdf:ID (no rdf:about) are passed over
             File.WriteAllText(input, Owl.Replace("<owl:Class rdf:about=\"http://example.org/rivers#River\"/>",
@@ -117,18 +124,18 @@
         public void BrokenDocumentsAreRefused(string find, string replacement, string message)
         {
             XmlDocument doc = Load(Owl.Replace(find, replacement));
-            Assert.Equal(message, Assert.Throws<IndividualImporterException>(() => new IndividualImporter(doc)).Message);
+            Assert.Equal(message, RefusalMessage(() => new IndividualImporter(doc)));
         }
 
         [Fact]
         public void EmptyClassAndTooManyDelimitersAreRefused()
         {
-            Assert.Equal("No class is given.", Assert.Throws<IndividualImporterException>(() => IndividualImporter.createNodes(Load(Owl), "", "Ulm")).Message);
+            Assert.Equal("No class is given.", RefusalMessage(() => IndividualImporter.createNodes(Load(Owl), "", "Ulm")));
             // a;b;c;d has three delimiters; at most two are allowed (name plus two labels).
-            Assert.Equal("There are more than two delimiters", Assert.Throws<IndividualImporterException>(() => IndividualImporter.createNodes(Load(Owl), "City", "a;b;c;d", ";")).Message);
+            Assert.Equal("There are more than two delimiters", RefusalMessage(() => IndividualImporter.createNodes(Load(Owl), "City", "a;b;c;d", ";")));
             // GetClasses refuses a class without rdf:about, even though the file form of
             // createNodes passes such classes over.
-            Assert.Equal("No or empty rdf:about-attribute", Assert.Throws<IndividualImporterException>(() => IndividualImporter.GetClasses(Load(Owl.Replace("rdf:about=\"http://example.org/rivers#City\"", "")))).Message);
+            Assert.Equal("No or empty rdf:about-attribute", RefusalMessage(() => IndividualImporter.GetClasses(Load(Owl.Replace("rdf:about=\"http://example.org/rivers#City\"", "")))));
         }
     }
 }
